When a worker comes back after a longer gap, the break-reason window accepts only one reason for the whole of it. A gap that was partly a meal and partly waiting for material is therefore recorded under one misleading reason.

Let the worker divide the gap into consecutive parts in that window, each with its own reason, and receive one break per part. Picking a single reason for the whole gap must stay as quick as now. Dividing must not get round a reason's time limits: minutes given to the same reason count together. Cancelling midway records nothing. If several parts are confirmed, the window reports the last confirming user.

The window measures the gap from poczatekPrzerwy to DataStartu, and Wybrano turns the first tile tapped into exactly one Przerwa with those two ends. It then sets DialogResult, which closes the window. The worker has no way to say that the first quarter of an hour had one cause and the rest another, so whichever reason is picked is wrong for part of the time.

The result type already allows more. NowePrzerwy is a list, and C_Pracownik checks that it has something in it and then goes through it with a foreach, so several breaks in it suit the way it is consumed. What is missing is on this side: a way to choose how much of the gap a reason covers, and a handler that keeps the window open until everything is covered.

I model the gap as back-to-back parts. Each part holds its reason, its start and end, its whole minutes and the user who confirmed it, if any. The next part always starts where the previous one ended, or at poczatekPrzerwy when there is none, so holes and overlaps cannot arise. The worker only decides a length, never a start time, which keeps the interaction close to a single tap.

I could put each Przerwa straight into NowePrzerwy as it is chosen, but then cancelling halfway would leave breaks in a public list unless every exit cleaned up. Keeping the parts in a private list and creating the breaks only when the last part gets its reason avoids that. On Cancel nothing has been put in NowePrzerwy and Poswiadczajacy is still null, which is also what a cancelled window leaves behind today. PopUp clears the private list next to NowePrzerwy.

The length defaults to all the uncovered minutes. A worker with one cause therefore taps one tile and is done, exactly as before. Two buttons, "krócej" and "dłużej", change the length, and a label between them shows how many of the remaining minutes the next reason will take. I prefer buttons to a typed number because the rest of the window is built from large tiles and a large cancel button, so it is probably used by touch.

The buttons move to multiples of five rather than subtracting a flat five. From a gap of 37 minutes a flat step gives 32, 27, 22 and 17, and a plain quarter of an hour is unreachable. Moving to the next lower multiple gives 35, 30, 25 and so on, and going up from 35 is capped at the 37 available. The shorter button is disabled at five minutes or less, so a part of zero minutes cannot be produced by tapping.

Take a block that ended at 09:40 with DataStartu at 10:05. Under the present lines any tile gives one break from 09:40 to 10:05. Under the new ones the same single tap still gives that break. If the worker taps "krócej" twice, the length goes from 25 to 20 to 15, and the first tile covers 09:40 to 09:55. The header then reads from 09:55 to 10:05 with 10 minutes, and the second tile completes the gap, so the caller gets two breaks in time order.

The time limits need care, because division would otherwise be an easy way past them. Suppose a reason has CzasMax 30 and the gap is 45 minutes. Today 45 exceeds 30 and F_Poswiadczenie opens. If each part were checked alone, 20 and then 25 minutes of the same reason would both pass. So I add the minutes of earlier parts with that same reason to the current one: the first 20 pass, and the second tap compares 45 with 30 and asks for confirmation. The same total is compared with CzasMin, so there is one figure per reason.

Comparing reasons by reference is enough here, since each tile carries its own Wymówka in Tag and a second tap on that tile returns the same object. For an undivided gap there are no earlier parts, so the figure is the truncated length of the whole gap, the same number that is checked now.

Confirmation becomes a property of the part. A refusal still returns before anything is stored, so the worker stays on the same part with the same length and can choose differently. Each Przerwa receives the confirming user of its own part, so a part within its limits is not marked as confirmed merely because a neighbour was. The public Poswiadczajacy can hold only one user, so it takes the last one who confirmed; with a single part that is the value it has today.

Whole minutes and leftover seconds must not drift apart. For a gap of 25.8 minutes the header shows 25 today, because the cast truncates. I keep that cast on the whole gap and subtract the whole minutes already assigned. After a part of 15 minutes, 10 remain, and when the worker takes all 10 the final part ends at DataStartu itself instead of at its start plus 10 minutes. The remaining 0.8 of a minute thus goes to the last part, and the breaks together span precisely the original gap.

A gap shorter than one minute could be offered if the configured minimum allows it. Then zero minutes remain, both length buttons are disabled, and a tile still counts as the last part because zero equals zero. It yields one break up to DataStartu, as now. When a part is not the last, at least one minute is left over, so the window never asks for a reason for nothing.

The layout gains one 60 pixel row between the tiles and the cancel button. It takes that height from the tile area, which is the row that fills the middle. Adding it after the tiles also puts the new buttons later in the tab order. I leave out a separate undo: a mistaken part can be dropped by cancelling and starting again, whereas now a mistaken tile closes the window at once.

Tests should pin down the single-tap case with unchanged ends, the 25 minute gap divided into 15 and 10 with touching ends, and the final end being equal to DataStartu when seconds are left over. They should also cover the 20 plus 25 minute case against a limit of 30, where confirmation appears only on the second tap, and cancelling after one part, which must leave NowePrzerwy empty and Poswiadczajacy null. It still has to be checked that the saving code treats two touching breaks as normal, which is probably so given its loop.

@@ -3,8 +3,10 @@
 // minimum (ParametryOgolne.MinimalnaDlugoscPrzerwyPracownika, minutes), or one reaching back before
 // today, records nothing and answers OK at once. Otherwise the worker picks a reason (an active
 // Wymówka); a break outside the reason's own length range (CzasMin..CzasMax minutes, where set) needs
-// a supervisor's confirmation (F_Poswiadczenie). The new break goes to NowePrzerwy (saved by the caller
-// once the task has started), DataStartu is the task's start and Poswiadczajacy the confirming user.
+// a supervisor's confirmation (F_Poswiadczenie). A gap with several causes can be divided into parts,
+// each with its own reason; the limits count all minutes given to one reason. The new breaks go to
+// NowePrzerwy (saved by the caller once the task has started), DataStartu is the task's start and
+// Poswiadczajacy the user who confirmed last.
 using adBazaProdukcja.Encje;
 using DevExpress.XtraEditors;
 using System;
@@ -24,8 +26,9 @@
         public DateTime DataStartu { get; private set; }
         public Uzytkownik Poswiadczajacy { get; private set; }
         /// <summary>
-        /// Created once and cleared at each PopUp. After the early OK it is empty, and after a tile
-        /// it holds exactly one break, so callers must accept OK with an empty list.
+        /// Created once and cleared at each PopUp. After the early OK it is empty, and once the whole
+        /// gap has reasons it holds one break per part, in time order, so callers must accept OK with
+        /// an empty list.
         /// </summary>
         public List<Przerwa> NowePrzerwy { get; private set; }
 
@@ -33,14 +36,40 @@
         private Stanowisko stanowisko;
         /// <summary>
         /// End of the worker's newest block. It is set only when the dialog is actually shown, and
-        /// Wybrano measures the break from it.
+        /// the first part of the break starts at it.
         /// </summary>
         private DateTime poczatekPrzerwy;
+        /// <summary>
+        /// Parts that already have a reason, back to back from poczatekPrzerwy. They become
+        /// NowePrzerwy only when the whole gap is covered.
+        /// </summary>
+        private readonly List<Czesc> czesci = new List<Czesc>();
+        /// <summary>
+        /// Whole minutes the next chosen reason will cover, at most MinutyPozostale.
+        /// </summary>
+        private int minutyCzesci;
+        private const int KrokMinut = 5;
+
+        private class Czesc
+        {
+            public Wymówka Powod;
+            public DateTime Od;
+            public DateTime Do;
+            public int Minuty;
+            public Uzytkownik Poswiadczajacy;
+        }
+
+        private DateTime PoczatekCzesci { get { return czesci.Count == 0 ? poczatekPrzerwy : czesci[czesci.Count - 1].Do; } }
+        // The cast truncates, so a gap of 25.8 minutes counts as 25, both on screen and in the limits.
+        private int MinutyPozostale { get { return (int)(DataStartu - poczatekPrzerwy).TotalMinutes - czesci.Sum(c => c.Minuty); } }
 
         public F_PowódPrzerwy()
         {
             InitializeComponent();
             NowePrzerwy = new List<Przerwa>();
+            // Both buttons go to the nearest multiple of KrokMinut, e.g. 37 -> 35 -> 30 and 35 -> 37.
+            f_krocej.Click += (s, e) => UstawCzesc((minutyCzesci - 1) / KrokMinut * KrokMinut);
+            f_dluzej.Click += (s, e) => UstawCzesc(Math.Min(MinutyPozostale, (minutyCzesci / KrokMinut + 1) * KrokMinut));
         }
 
         public DialogResult PopUp(Pracownik _pracownik, Stanowisko _stanowisko)
@@ -50,6 +79,7 @@
             DataStartu = Program.BazaProdukcji.CzasSerwera(false);
             Poswiadczajacy = null;
             NowePrzerwy.Clear();
+            czesci.Clear();
 
             Bloczek ostatni;
             // A failed read, no block, a block ending on another day or a gap below the minimum
@@ -61,10 +91,7 @@
                 return DialogResult.OK;
 
             poczatekPrzerwy = ostatni.Data_Do;
-            // The cast truncates, so 25.8 minutes shows as 25, the same whole-minute figure that
-            // Wybrano checks against the reason's limits.
-            f_naglowek.Text = "Przerwa od " + poczatekPrzerwy.ToString("HH:mm") + " do " + DataStartu.ToString("HH:mm")
-                + " (" + (int)(DataStartu - poczatekPrzerwy).TotalMinutes + " min). Wybierz powód przerwy:";
+            UstawCzesc(MinutyPozostale);
             Wymówka[] wymowki;
             // Only active reasons are offered, ordered by Grupa then Nazwa; if loading fails the
             // window opens with no tiles and the worker can only cancel.
@@ -90,8 +117,10 @@
         {
             Wymówka w = (Wymówka)((TileItem)sender).Tag;
             // A bound of zero or less means no limit on that side; e.g. CzasMin 5, CzasMax 30: 25
-            // minutes passes, while 45 needs confirmation.
-            int minut = (int)(DataStartu - poczatekPrzerwy).TotalMinutes;
+            // minutes passes, while 45 needs confirmation. Earlier parts with the same reason are
+            // counted in, so dividing a long break does not get round CzasMax.
+            int minut = minutyCzesci + czesci.Where(c => c.Powod == w).Sum(c => c.Minuty);
+            Uzytkownik poswiadczyl = null;
             if ((w.CzasMin > 0 && minut < w.CzasMin) || (w.CzasMax > 0 && minut > w.CzasMax))
             {
                 using (F_Poswiadczenie f = new F_Poswiadczenie())
@@ -99,25 +128,59 @@
                     // A refused confirmation returns without closing, so the worker stays in this
                     // window and may pick another reason or cancel.
                     if (f.ShowDialog(stanowisko) != DialogResult.OK) return;
-                    Poswiadczajacy = f.WybranyPoswiadzcajacy;
+                    poswiadczyl = f.WybranyPoswiadzcajacy;
                 }
             }
+            bool ostatnia = minutyCzesci == MinutyPozostale;
+            czesci.Add(new Czesc
+            {
+                Powod = w,
+                Od = PoczatekCzesci,
+                // The last part takes the leftover seconds too, so the parts end exactly at DataStartu.
+                Do = ostatnia ? DataStartu : PoczatekCzesci.AddMinutes(minutyCzesci),
+                Minuty = minutyCzesci,
+                Poswiadczajacy = poswiadczyl
+            });
+            if (!ostatnia)
+            {
+                UstawCzesc(MinutyPozostale);
+                return;
+            }
+            foreach (Czesc c in czesci) DodajPrzerwe(c);
+            // Setting DialogResult closes the modal window, so ShowDialog in PopUp returns OK.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void DodajPrzerwe(Czesc c)
+        {
             NowePrzerwy.Add(new Przerwa(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
             {
                 Id = 0,
                 Pracownik = pracownik,
-                DataOd = poczatekPrzerwy,
-                DataDo = DataStartu,
-                Wymówka = w,
+                DataOd = c.Od,
+                DataDo = c.Do,
+                Wymówka = c.Powod,
                 BylEdytowany = false,
                 ZmianaDatyStartu = false,
-                Poswiadczajacy = Poswiadczajacy,
+                Poswiadczajacy = c.Poswiadczajacy,
                 UwagaPracownika = "",
                 NotatkaPracownika = "",
                 UwagaKierownika = ""
             });
-            // Setting DialogResult closes the modal window, so ShowDialog in PopUp returns OK.
-            DialogResult = DialogResult.OK;
+            if (c.Poswiadczajacy != null) Poswiadczajacy = c.Poswiadczajacy;
+        }
+
+        /// <summary>
+        /// Sets how many minutes the next reason covers and shows the time still without a reason.
+        /// </summary>
+        private void UstawCzesc(int minuty)
+        {
+            minutyCzesci = minuty;
+            f_naglowek.Text = "Przerwa od " + PoczatekCzesci.ToString("HH:mm") + " do " + DataStartu.ToString("HH:mm")
+                + " (" + MinutyPozostale + " min). Wybierz powód przerwy:";
+            f_czesc.Text = "Powód obejmie " + minuty + " z " + MinutyPozostale + " min";
+            f_krocej.Enabled = minuty > KrokMinut;
+            f_dluzej.Enabled = minuty < MinutyPozostale;
         }
 
         private TableLayoutPanel tableLayoutPanel1;
@@ -125,10 +188,13 @@
         private TileControl f_powody;
         private TileGroup f_grupa;
         private Button f_anuluj;
-
-        /// <summary>
-        /// Header row 60 px, tiles fill the middle, cancel row 70 px; the cancel button is also the
-        /// form's CancelButton, so Escape cancels.
+        private TableLayoutPanel f_podzial;
+        private Label f_czesc;
+        private Button f_krocej, f_dluzej;
+
+        /// <summary>
+        /// Header row 60 px, tiles fill the middle, part length row 60 px, cancel row 70 px; the
+        /// cancel button is also the form's CancelButton, so Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,25 +203,45 @@
             this.f_powody = new TileControl();
             this.f_grupa = new TileGroup();
             this.f_anuluj = new Button();
+            this.f_podzial = new TableLayoutPanel();
+            this.f_czesc = new Label();
+            this.f_krocej = new Button();
+            this.f_dluzej = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
             this.tableLayoutPanel1.Controls.Add(this.f_naglowek, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.f_powody, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.f_anuluj, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_podzial, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_anuluj, 0, 3);
 
             this.f_naglowek.Dock = DockStyle.Fill;
             this.f_naglowek.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             this.f_powody.Groups.Add(this.f_grupa);
             this.f_powody.Dock = DockStyle.Fill;
             this.f_powody.ItemSize = 110;
+            this.f_podzial.Dock = DockStyle.Fill;
+            this.f_podzial.ColumnCount = 3;
+            this.f_podzial.RowCount = 1;
+            this.f_podzial.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            foreach (Control c in new Control[] { this.f_krocej, this.f_czesc, this.f_dluzej })
+            {
+                c.Dock = DockStyle.Fill;
+                c.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+                this.f_podzial.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+                this.f_podzial.Controls.Add(c);
+            }
+            this.f_czesc.TextAlign = ContentAlignment.MiddleCenter;
+            this.f_krocej.Text = "krócej";
+            this.f_dluzej.Text = "dłużej";
             this.f_anuluj.Dock = DockStyle.Fill;
             this.f_anuluj.Font = new Font("Tahoma", 16F, FontStyle.Bold);
             this.f_anuluj.Text = "anuluj";
